When a building is placed through the free-space search, for example from the shop or beside an anchor, it often lands farther away than it needs to. Within a search ring, a spot off the center row or column is picked by scan order, not distance, so a far diagonal corner can beat a closer spot. The search also rechecks every inner tile on every ring, which gets expensive on large or crowded maps. I want the search to return the truly nearest spot where the building fits, breaking ties in a fixed order. A point just below zero should start from the tile that contains it. When nothing fits, x stays -1 and y is now the center's row.

The square-ring search in FindFreeSpaceToFit(TileWorld, TilePosition, Vector2) grows radUpperLimit from 0 and, for each value, runs rad and j over the whole square from -radUpperLimit to radUpperLimit. A spot on the center row or column returns as soon as CanPlaceBuildingAt accepts it. Any other accepted spot is written into swap, and swap is returned once the ring is finished. Because later matches overwrite earlier ones, the spot returned is the last fitting off-axis cell in scan order, which means the largest rad, then the largest j. That choice has nothing to do with distance. The comment "Checks the corners last" shows the intent was to prefer spots near the axes, but the overwrite undoes it whenever a ring holds more than one off-axis fit.

Here is a concrete case with a 1x1 building at center (10,10). Suppose everything within ring 1 is blocked, the four axis spots of ring 2 are blocked, and the only free ring-2 spots are (11,8) and (12,12). The old scan reaches rad 1, j -2, stores (11,8), then later reaches rad 2, j 2 and overwrites it with (12,12). So it returns (12,12), at squared distance 8, instead of (11,8), at squared distance 5.

Ring order itself is also only an approximation of nearness. A ring of radius r holds spots up to squared distance 2r², while the next ring starts at (r+1)². From r = 3 on, 2r² is larger than (r+1)²: the corner (3,3) is at 18, but the axis spot (4,0) is at 16. Under the old lines, if everything through ring 3 is blocked except (13,13), and (14,10) is free, the result is (13,13). A nearest-first search should give (14,10).

There is also wasted work. Every ring rescans the full (2r+1)² square, yet every inner cell has already been tried and rejected in an earlier ring. A cell only ends up in the inner part of a later ring if it failed before, since a fit would have returned. Each retry runs the full footprint loop in CanPlaceBuildingAt. When nothing fits on a big map, the rings run up to twice the larger world side, so the rescans add up to roughly the cube of that radius.

I will rewrite the search to measure straight-line distance, as dx² + dy² in whole tiles between tile origins, and keep the best strictly smaller fit seen. It still walks square rings outward, because that gives a simple stopping rule. Every spot on ring r is at least r tiles away, so once r² is no smaller than the best squared distance held, no later ring can win. The loop condition therefore becomes radius < limit and radius * radius < bestDistSqr. Each ring visits only its border: first the four axis spots in the old order (left, below, above, right), then the top and bottom rows including corners, then the left and right columns between the corners. The center is tried once before the loop starts.

I considered keeping the full-square loops and only fixing how swap is chosen. That would fix the arbitrary pick inside a ring but not the cross-ring case, and it would keep the rescans. I also considered collecting every candidate in range and sorting by distance. That would try far more cells through CanPlaceBuildingAt than needed, when the ring bound already tells me when to stop. A small private helper, TryCandidate, computes the squared offset. It skips the footprint check whenever that offset cannot beat the current best, and otherwise stores the fit. Because only a strictly closer spot replaces the best, ties keep the spot tried first, so the axis spots and the scan order inside each ring decide ties in a fixed, documented way.

The skip in TryCandidate also brings back the old "axis spot wins at once" behaviour without a special case. An axis spot on ring r is at squared distance r². Any off-axis spot on that ring is at least r² + 1, so once an axis fit is held, the rest of the ring is skipped without calling CanPlaceBuildingAt. On the next ring the loop condition (r+1)² < r² fails and the search ends. In practice, whenever the old code returned an axis spot at once, the new code returns the same spot. The earlier rings contain no fits in either version, and the axis order is unchanged.

Callers that test x for failure keep working. Failure still returns x = -1. I will build that value with new TilePosition(-1, center.y) instead of mutating a copy, so y is now the center's row rather than whatever cell happened to be tried last. The old y was meaningless, and the comment already told callers to test x alone. I keep that comment's meaning next to the new return. The limit stays twice the larger world side. I now compute it as an int, since Width and Height are used as integers elsewhere in the program, for instance shifted with >> 1. Mathf.Max on two ints returns an int, so the comparison against radius is unchanged.

The Vector3 overload casts pos.x and pos.y with (int), which truncates toward zero, and its own comment admits that -0.5 lands on tile 0. For a search whose whole point is nearness, the starting tile should be the one that contains the point. So I use Mathf.FloorToInt, already available through UnityEngine, which the file uses. For non-negative positions, which covers the world-center call and most ground picks, nothing changes: 3.7 still gives 3. Only a negative fractional coordinate moves, and -0.5 now starts at -1. That tile is out of bounds, so CanPlaceBuildingAt rejects it, and the search grows outward to the nearest in-world spot from the true tile. I update the comment to say this.

One edge case needs a check. If the world has zero width and height, the old loop never ran and returned x = -1 without trying the center. The new code tries the center once before the ring loop, and CanPlaceBuildingAt returns false at once because GetBounded gives null. The only exception is a zero-size footprint, which no template produces, since GetSize defaults to 1x1 and buildings carry their own width and height. Squared offsets stay well inside int range, because radius is bounded by twice the world side.

FindPlacementNearEntity falls back to the Vector3 overload with the anchor's CenterPosition. It benefits directly and needs no change; its comment, "look for anywhere nearby where the building will fit", stays true. WorldEntities calls the TilePosition overload at a quarter of the world size. That position is non-negative, so it gets the nearest-spot behaviour without any change to its starting tile.

Tests should pin down several cases. An empty world returns the center. The ring-2 case above returns (11,8), not (12,12). The cross-ring case returns (14,10), not (13,13). When two fits are equally near, the first one tried wins: with only (9,9) and (11,11) free on ring 1, the bottom row runs from dx = -1, so (9,9) is returned, where the old lines gave (11,11). A fully blocked world gives x = -1 and y = center.y. The Vector3 overload should start from tile -1 for an x of -0.5.

I will also rewrite the summary above the method so it describes nearest-by-distance, the border-only rings, the stopping rule, the tie order, and the failure value. The old text describes "the last one found in the ring" being returned, which would become false.

@@ -40,64 +40,79 @@
 	/// Find a position to spawn a building nearest to a given position
 	public static TilePosition FindFreeSpaceToFit( TileWorld world, Vector3 pos, com.torvinex.wolf.config.EntityTemplate template )
 	{
-		// The casts truncate toward zero, so a negative fractional position like -0.5 lands on
-		// tile 0, not -1.
-		return FindFreeSpaceToFit( world, new TilePosition( (int)pos.x, (int)pos.y ), GetSize( template ) );
+		// Flooring starts the search on the tile that actually contains pos, so a negative
+		// fractional position like -0.5 starts from tile -1 rather than tile 0.
+		return FindFreeSpaceToFit( world, new TilePosition( Mathf.FloorToInt( pos.x ), Mathf.FloorToInt( pos.y ) ), GetSize( template ) );
 	}
 
 	/// <summary>
-	/// Searches square rings of growing radius around center. Inside a ring any spot on the center
-	/// row or column wins at once; off-axis spots are only kept, and the last one found in the ring
-	/// is returned after the ring is finished. Returns x = -1 when nothing fits within twice the
-	/// larger world dimension.
+	/// Returns the fitting spot closest to center, measured as straight-line distance between tile
+	/// origins. Square rings of growing radius are searched, each visiting only its own border, and
+	/// the search stops once no further ring could hold anything closer. On equal distance the spot
+	/// tried first wins; the four spots straight out from center (left, below, above, right) are
+	/// tried before the rest of each ring. Returns x = -1, y = center.y when nothing fits within
+	/// twice the larger world dimension.
 	/// </summary>
 	public static TilePosition FindFreeSpaceToFit( TileWorld world, TilePosition center, Vector2 size )
 	{
-		TilePosition result = center;
-		int radUpperLimit = 0;
-		bool swappedIn = false;
-		TilePosition swap = center;
+		TilePosition best = center;
+		int bestDistSqr = int.MaxValue;
+		TryCandidate( world, center, size, 0, 0, ref best, ref bestDistSqr );
 		// The limit is twice the larger world side, so the rings reach past every corner even when
 		// center lies at an edge.
-		for( float limit = Mathf.Max(world.Setup.Width, world.Setup.Height) * 2f; radUpperLimit < limit; radUpperLimit++ )
-		{
-			for( int rad = -radUpperLimit; rad <= radUpperLimit; rad++ )
-			{
-				for( int j = -radUpperLimit; j <= radUpperLimit; j++ )
-				{
-					// Radius 0 hits this branch once with rad and j both zero, so the center
-					// itself is tried first.
-					if( rad==0 || j==0 )//Checks the sides first
-					{
-						result.x = center.x + rad;
-						result.y = center.y + j;
-						if( CanPlaceBuildingAt( world, result, size ) )
-						{
-							return result;
-						}
-					}
-					else//Checks the corners last
-					{
-						result.x = center.x + rad;
-						result.y = center.y + j;
-						if( CanPlaceBuildingAt( world, result, size ) )
-						{
-							// Later matches overwrite earlier ones, so among corner candidates in
-							// the same ring the one scanned last is returned.
-							swap = result;
-							swappedIn = true;
-						}
-					}
-				}
-			}
-			if( swappedIn )
-			{
-				return swap;
-			}
-		}
-		// Only x is set to -1; y keeps the last tried value, so callers must test x alone.
-		result.x = -1;
-		return result;
+		int limit = Mathf.Max( world.Setup.Width, world.Setup.Height ) * 2;
+		// Every spot on a ring is at least radius tiles away, so once a fit that near or nearer is
+		// held, no further ring can beat it.
+		for( int radius = 1; radius < limit && radius * radius < bestDistSqr; radius++ )
+		{
+			// The spots straight out from center are the nearest in the ring, so they go first
+			TryCandidate( world, center, size, -radius, 0, ref best, ref bestDistSqr );
+			TryCandidate( world, center, size, 0, -radius, ref best, ref bestDistSqr );
+			TryCandidate( world, center, size, 0, radius, ref best, ref bestDistSqr );
+			TryCandidate( world, center, size, radius, 0, ref best, ref bestDistSqr );
+			// Bottom and top rows of the ring, corners included
+			for( int dx = -radius; dx <= radius; dx++ )
+			{
+				if( dx != 0 )
+				{
+					TryCandidate( world, center, size, dx, -radius, ref best, ref bestDistSqr );
+					TryCandidate( world, center, size, dx, radius, ref best, ref bestDistSqr );
+				}
+			}
+			// Left and right columns between the corners
+			for( int dy = 1 - radius; dy < radius; dy++ )
+			{
+				if( dy != 0 )
+				{
+					TryCandidate( world, center, size, -radius, dy, ref best, ref bestDistSqr );
+					TryCandidate( world, center, size, radius, dy, ref best, ref bestDistSqr );
+				}
+			}
+		}
+		if( bestDistSqr == int.MaxValue )
+		{
+			// Only x marks the failure, so callers must test x alone.
+			return new TilePosition( -1, center.y );
+		}
+		return best;
+	}
+
+	// Tries the spot offset by (dx, dy) from center and keeps it if the building fits there and it
+	// is strictly closer than the best spot so far.
+	static void TryCandidate( TileWorld world, TilePosition center, Vector2 size, int dx, int dy, ref TilePosition best, ref int bestDistSqr )
+	{
+		int distSqr = dx * dx + dy * dy;
+		// Ties keep the spot tried first, and spots that could not win skip the footprint check.
+		if( distSqr >= bestDistSqr )
+		{
+			return;
+		}
+		TilePosition candidate = new TilePosition( center.x + dx, center.y + dy );
+		if( CanPlaceBuildingAt( world, candidate, size ) )
+		{
+			best = candidate;
+			bestDistSqr = distSqr;
+		}
 	}
 
 	/// Find a position to place a new building near an anchor entity.  Tries to place it right next to it first and spiral outwards from there.
